Once a message box has been created with a password, there is no way to give it another one. The only route is to build a new box, and that also replaces the value which decryption returns, so whatever depends on that value is lost. Please let the holder of the current password move an existing box to a new password. Decryption must keep returning the same bytes, and Message and Version must stay as they are. Data1 to Data4 may get new contents. With a wrong current password, the usual exception should be thrown and the box left unchanged.

The password of a box enters in exactly one place, the constructor that takes a message and a password. It creates a value through a parameterless helper, fills Data3 and Data4 from two more helpers, derives bytes from the password and Data3, and then computes Data2 and Data1 from that derivation. After this the four arrays belong to that password, and nothing offers to move them to another one.

The obvious workaround is to call the constructor again with the same message string and the new password. That does not do what a password change should do. The first local in the constructor comes from a fresh helper call each time, and since that helper takes no arguments and its result has to be kept inside Data1, it is probably random. A second box therefore decrypts to different bytes than the first one.

That matters because of what Message is. The constructor stores it as given, and none of the helper calls take it as input. Its summary calls it the encrypted message, so callers probably encrypt it with the bytes that decryption gives back; how they do that still has to be checked. If so, a new box with the old Message string would hold a text that its own decrypted value no longer fits.

What makes a clean solution possible is the shape of Data1. The constructor computes it from the unstored local, the password derivation and Data4. The password touches only this wrapping, not the local itself. So a password change can recover the wrapped value with the current password and wrap it again with the new one, and everything that depends on the value stays valid.

I therefore want a public method that takes the current and the new password. It calls the existing decryption method first and hands the result to a private method that builds the four arrays. The header says that decryption runs the validity check first and throws on a mismatch, so a wrong current password ends in the exception callers already know, and I need no second check and no new message text.

The array-building part is what the constructor does today after its first helper call. Copying it into the new method would leave two sequences that have to agree in every argument, because the validity check and decryption rely on the derivation being repeated exactly. I move the sequence into one private method, `_xx_xx_x___xxx__xxx_x`, and let both the constructor and the password change use it. The helper calls keep their present order: the unstored value, then Data3, Data4, the derivation, Data2 and Data1.

An alternative would be to keep Data3 and Data4 and replace only Data1 and Data2. That would work as far as the calls go, but the constructor pairs every password with newly generated values for both, and I see no reason for a changed password to be treated differently from a first one. Generating them again also lets the shared method serve both callers without a switch.

One detail differs from the constructor. Today it assigns the fields as it goes, which is harmless there, because a constructor that throws hands out no object. For an existing box it would be harmful: if the derivation threw on an unusable new password, Data3 would already be replaced while Data1 and Data2 still belonged to the old one, and the box would open with neither. So the shared method collects everything in locals and assigns the four fields only at the end, where nothing can throw any more.

An example shows the difference. Take a box built with the password "alpha", whose decryption yields some bytes B. Under the present lines, the nearest thing to a change is building a box with "bravo", which decrypts to the result of a new helper call and so probably not to B. Under the new lines, I change "alpha" to "bravo" on the same object, and decryption with "bravo" gives B again, while the validity check with "alpha" returns false, because Data2 now comes from "bravo" and the new Data3.

The second example is a wrong current password. If I ask the same box to go from "gamma" to "bravo", decryption throws before the shared method is reached. All four arrays keep their contents, and "alpha" still opens the box. Passing the same password twice is allowed as well; it yields new contents in Data1 to Data4 under the unchanged password, which does no harm and needs no special case.

There is a consequence for saved data. The JSON names and the types of the fields stay, and Version is not touched, so existing files can still be read. But the change happens only in memory: the caller has to serialize the box again, and a copy saved earlier keeps answering to the old password. The four arrays also have to be saved as a set, since a new Data1 next to an old Data3 is useless. I say this in the summary of Data1 and in the remarks of the new method, where someone writing the save code will look.

Some existing comments need care. The summary above the private derivation method says that changing Data3 after construction would make every later check and decryption fail. This is no longer true as worded, because the password change does replace Data3, together with the arrays that depend on it. I reword it so that it warns against changing Data3 alone. The constructor comment which says that the unstored value goes into a computation at the end of the constructor has to follow the move as well.

I rest on one assumption about the types. The constructor holds the unstored value in a `var`, and the shared method takes a `byte[]`. Decryption returns `byte[]` and is meant to give that same value back, so the helper probably returns `byte[]` too, and the compiler will settle it at once. That the decrypting helper exactly reverses the one that computes Data1 is likewise something I infer from their use, and a round trip will confirm it.

A test should pin down the round trip first: build a box, decrypt it, change the password, decrypt with the new one, and compare the bytes. It should also assert that Message and Version are unchanged, that the old password is no longer valid, and that the result survives serializing and deserializing. For the failing case it should copy the four arrays, attempt a change with a wrong current password, expect the exception, and check that every array is still equal to its copy and that the original password still works.

@@ -5,7 +5,10 @@
  * The validity check and the decryption method later re-derive a value from a supplied password
  * and the stored Data3 array. Because of that, Data3 must survive serialization unchanged.
  * Decryption runs the validity check first and throws on a mismatch, before the decrypting helper
- * ever sees Data1.
+ * ever sees Data1. A password change decrypts with the current password and builds Data1 to
+ * Data4 again from the result and the new password; Message and Version stay as they are. The
+ * four arrays therefore belong together, and a box whose password has changed has to be
+ * serialized again as a whole.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,13 +22,14 @@
     public class _xxx_x__x_x_x____x_x_x_x
     {
         /// <summary>
-        /// Encrypted message.
+        /// Encrypted message. A password change leaves it as it is.
         /// </summary>
         [JsonProperty("Message")]
         public string _xx______x___xx_x__x__xx;
 
         /// <summary>
-        /// Encrypted checksum.
+        /// Encrypted checksum. Data1 to Data4 are always written as a set, on construction and on
+        /// a password change, and have to be saved together.
         /// </summary>
         [JsonProperty("Data1")]
         public byte[] _xx___x__xxx____xxxx;
@@ -71,27 +75,16 @@
             // input.
             _xx______x___xx_x__x__xx = ___xxx__x__xxxx_xxxxx_;
             // This helper result is never stored in a field; it reaches the object only through
-            // the Data1 computation at the end of the constructor.
+            // Data1, which the call below computes from it.
             var _x__xxx__xxxx_x_xx__ = _xx___xxx_x_xxxxxxx_x_x_._x__x_____x____x_x_xx__x();
-            ___x__x__x__xxxx_x = _xx___xxx_x_xxxxxxx_x_x_._x_x_x__x_xxx_x__x__xxx_();
-            _xxx_x__x____x__x__xx__ = _xx___xxx_x_xxxxxxx_x_x_._x__xxx_x__xx___xxxx___();
-            // Derives a value from the password and the Data3 array filled just above. The private
-            // method and the validity check repeat this exact call, which is how they recognize
-            // the same password later.
-            var _garvabexxxx = _xx___xxx_x_xxxxxxx_x_x_._x_x__x_xxx_xx__x_xx_(_xx_xx__xxxxx_x_xxx____x, ___x__x__x__xxxx_x);
-            // Data2 keeps a value computed from the password derivation and serves as the
-            // reference for the validity check.
-            _xxxx_xxxxx__xxx_x____x = _xx___xxx_x_xxxxxxx_x_x_.___x__xxx_xxx___x__xxxx(_garvabexxxx);
-            // Data1 is computed from the unstored local, the password derivation and Data4, the
-            // same three kinds of input that decryption passes back to the helper class.
-            _xx___x__xxx____xxxx = _xx___xxx_x_xxxxxxx_x_x_.__x_xx_x_x__xxx__x_xx_x(_x__xxx__xxxx_x_xx__, _garvabexxxx, _xxx_x__x____x__x__xx__);
+            _xx_xx_x___xxx__xxx_x(_x__xxx__xxxx_x_xx__, _xx_xx__xxxxx_x_xxx____x);
         }
 
         /// <summary>
         /// Decrypts this instance.
         /// </summary>
         /// <param name="__xx__xxxx_______xxxx">password.</param>
-        /// <returns>Decrypted message.</returns>
+        /// <returns>Decrypted message. A password change does not alter it.</returns>
         /// <exception cref="Exception">
         /// Password is incorrect.
         /// </exception>
@@ -109,8 +102,9 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's derivation with the stored Data3. Changing Data3 after
-        /// construction would make every later check and decryption fail.
+        /// Repeats the derivation behind Data1 and Data2 with the stored Data3. Data3 may only be
+        /// replaced together with those two, as a password change does. Changing it alone would
+        /// make every later check and decryption fail.
         /// </summary>
         private byte[] ______x___xx__x_xx_xxx_x(string ____x_xxxx_xxxxx_xxx___)
         {
@@ -131,6 +125,54 @@
             return _xxxx_xxxxx__xxx_x____x.SequenceEqual(_xx___xxx_x_xxxxxxx_x_x_.___x__xxx_xxx___x__xxxx(__xx_x_xx__x____x_x___));
         }
 
+        /// <summary>
+        /// Replaces the password of this instance.
+        /// </summary>
+        /// <remarks>
+        /// Decryption with the new password returns the same bytes as decryption with the current
+        /// one did before. Data1 to Data4 get new contents, so the instance has to be serialized
+        /// again; a copy saved earlier still belongs to the password it was saved with.
+        /// </remarks>
+        /// <param name="_x_xxx___xx_x__xxxx_x">current password.</param>
+        /// <param name="_xx__x_xxxx___x_x_xx">new password.</param>
+        /// <exception cref="Exception">
+        /// Current password is incorrect.
+        /// </exception>
+        public void ___xx_x__xxxx__x_xx_x(string _x_xxx___xx_x__xxxx_x, string _xx__x_xxxx___x_x_xx)
+        {
+            // Decryption throws if the current password is wrong, so the arrays are only replaced
+            // for a caller who can open the instance.
+            var __x_x_xxxx__xx___xx = __x_xxxxxx__x_xx_x_xx__x(_x_xxx___xx_x__xxxx_x);
+            _xx_xx_x___xxx__xxx_x(__x_x_xxxx__xx___xx, _xx__x_xxxx___x_x_xx);
+        }
+
+        /// <summary>
+        /// Fills Data1 to Data4 for the given value and password. Data3 and Data4 are generated
+        /// anew on every call.
+        /// </summary>
+        /// <param name="_xxx__xx_x___x_xx_x">value that decryption has to return.</param>
+        /// <param name="__xxx_x_x__xxxx__x">password.</param>
+        private void _xx_xx_x___xxx__xxx_x(byte[] _xxx__xx_x___x_xx_x, string __xxx_x_x__xxxx__x)
+        {
+            var _x_x_xxx__xx__xx = _xx___xxx_x_xxxxxxx_x_x_._x_x_x__x_xxx_x__x__xxx_();
+            var __xxxx__x_xx_x_x = _xx___xxx_x_xxxxxxx_x_x_._x__xxx_x__xx___xxxx___();
+            // Derives a value from the password and the new Data3. Decryption and the validity
+            // check repeat this exact call, which is how they recognize the same password later.
+            var _garvabexxxx = _xx___xxx_x_xxxxxxx_x_x_._x_x__x_xxx_xx__x_xx_(__xxx_x_x__xxxx__x, _x_x_xxx__xx__xx);
+            // Data2 keeps a value computed from the password derivation and serves as the
+            // reference for the validity check.
+            var _xx_x__xx_xxx__x = _xx___xxx_x_xxxxxxx_x_x_.___x__xxx_xxx___x__xxxx(_garvabexxxx);
+            // Data1 is computed from the given value, the password derivation and Data4, the same
+            // three kinds of input that decryption passes back to the helper class.
+            var ___xxx_x_x__xx_x = _xx___xxx_x_xxxxxxx_x_x_.__x_xx_x_x__xxx__x_xx_x(_xxx__xx_x___x_xx_x, _garvabexxxx, __xxxx__x_xx_x_x);
+            // The fields are assigned only after every helper has returned. If one of them throws,
+            // an existing instance keeps its old arrays and its old password.
+            _xx___x__xxx____xxxx = ___xxx_x_x__xx_x;
+            _xxxx_xxxxx__xxx_x____x = _xx_x__xx_xxx__x;
+            ___x__x__x__xxxx_x = _x_x_xxx__xx__xx;
+            _xxx_x__x____x__x__xx__ = __xxxx__x_xx_x_x;
+        }
+
         private static string ___xxx___xx__xx_xxx_xx__(string _x_xxxxxxxx__xxx_x_x_x__, string ____xx____x_x__x_xxxxx_)
         {
             // The key character is the sum of the first four characters of the second argument, so
